Releasing the port should release every transaction-management server it has handed out. Today, when several clients ask for the service, each gets its own adapter, but disposing the port disposes only the latest. The earlier ones stay undisposed, along with whatever they hold on the main port.

After an explicit dispose, all adapters handed out until then should be disposed, newest first. If one fails to dispose, the others must still be released and the first error must still reach the caller. Requests from several threads must be safe. Each request still gets a fresh adapter.

The weakness sits in how GetService and Dispose share one field. GetService builds a new Servers.CDIToFDTAdapter on every call, stores it in cDIToFDTAdapter and returns that field. Dispose looks at the same field and disposes whatever is in it. The field can hold one adapter, while the method can be called any number of times, so the port forgets every adapter except the last.

Take three clients A, B and C asking in that order. Under the present lines the field holds A's adapter, then B's, then C's. When the port is disposed explicitly, C's adapter gets its Dispose call and the other two get none. Each was constructed with this.mainPort, so each probably keeps some tie to the main port, and nothing in the port can cut it afterwards because the reference is gone.

There is a smaller flaw in the same place. GetService returns the field and not the object it has just made. If two threads are inside it together, the first can assign its adapter, the second can overwrite the field, and the first then returns the adapter built for the other client. A local variable for the new adapter removes that, and I need one anyway in order to register it.

The port therefore has to remember all the adapters it hands out. I put that into a small private nested class, AdapterRegistry, with a list, a lock and three operations the port uses: Add, DisposeAll and Clear. A bare list in the port would work too, but the locking and the failure handling would then be spread over GetService and Dispose, and both methods read better when they state only what they want.

One alternative is to dispose the previous adapter whenever a new one is requested. That keeps the single field, but it breaks A as soon as B arrives, although A may still be using its server. Another is to hand the same adapter to everyone, which cannot work because the adapter is constructed with the client. Keying by client and replacing on a repeated request has the first problem again, since a client may rightly hold two servers. So every call still yields a fresh adapter, and the port merely remembers more of them.

The lock is not decoration. Two unsynchronised writes to a reference field lose an adapter but leave the field valid, whereas two unsynchronised Add calls on a List can corrupt it. Moving from a field to a list without a lock would make concurrent requests worse than they are now. I do not hold the lock while adapters are being disposed, though. Their Dispose is foreign code from the registry's point of view and might wait for another thread that is just then asking for a service. DisposeAll takes the whole list out under the lock and works on its own array.

The order is newest first. Adapters do not seem to depend on each other, so this is probably of little consequence, but it undoes creation in reverse and is a definite order that a test can pin.

Failure needs more thought than it did with one adapter. Today, if the adapter's Dispose throws, the exception leaves the port's Dispose before the references are cleared and before base.Dispose runs. A plain loop would stop at the first failure and leave the rest undisposed, which is the very defect I am removing. So DisposeAll catches per adapter, goes on, and throws the first failure once everything has been tried.

I also want to keep what follows such a failure. Because the field is not cleared today, a second Dispose call finds the same adapter and tries again, provided IsDisposed is still false, which it probably is as base.Dispose has not run. The registry gets the same effect by putting a failed adapter back. With A, B and C where B throws, C is disposed, B is put back, A is disposed, and B's exception comes out; a second call then meets only B. The one cost is that throwing the stored exception resets its stack trace, while its type and message stay as they were.

The path without disposing needs care as well. Currently it sets the fields to null and touches no adapter, and that must stay so: Clear empties the list and disposes nothing. But Clear is a call on an object, where the old line was a mere assignment. If the base constructor throws, a finalizer could still reach Dispose, and a registry created in the constructor body would then be null. I create it in a field initializer, which C# runs before the base constructor, and mark the field readonly. The constructor is left with the main port only.

Holding adapters longer has a price. A client that asks often makes the list grow until the port is disposed, even if it has finished with the earlier servers. I accept that, because the port cannot tell from here whether a client is done, and weak references would bring back the adapters nobody disposes. If a client has already disposed its own server, the port disposes it again; the same already happens today with the latest adapter, so the adapter should tolerate it, though I still have to check that for myself.

A request that arrives after DisposeAll has taken the list and before Clear runs is dropped undisposed. The same window exists today between the adapter's Dispose and the assignment of null, and closing it would mean refusing requests during teardown, which is a different decision. I leave it alone, so the promise covers adapters handed out before the port is disposed.

For callers the surface does not move. GetService keeps its signature, its return type and its fresh adapter per call, and the class keeps its name, which the program also carries as the string constant CDIToFDTPort. The visible difference is that servers from earlier requests stop being usable once the port is disposed, as the latest one already does. The comments that speak of one held adapter, in the header, the constructor, GetService, Dispose and the field, become untrue and have to be reworded with the code.

Tests should pin these points: three requests give three distinct adapters, and an explicit dispose reaches each of them once, newest first; a throwing adapter in the middle does not spare its neighbours, and its exception reaches the caller; a second call after that failure retries only the failed one; the path with disposing false disposes none. A test with many parallel requests, followed by a count of disposed adapters, would cover the lock.

@@ -5,9 +5,11 @@
  * activate and deactivate sequences then require that cached reference. Each sequence follows one
  * pattern: the protected override prepares a SequenceContext and binds a proxy, the proxy forwards
  * to the implementation, and the implementation runs the base class's sequence in a child context.
- * Dispose releases the adapter held at that moment and clears both references.
+ * Every adapter handed out is kept in an AdapterRegistry until the port is disposed. Dispose then
+ * releases all of them, newest first, and clears the main port.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIAbased.CDIAdapter.Ports
 {
@@ -18,15 +20,14 @@
     public sealed class CDIToFDTPort : BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules.DynamicPortBase
     {
         /// <summary>
-        /// Both references start null: the main port is resolved later, and no adapter exists until
-        /// a client asks for the service.
+        /// The main port starts null and is resolved later. The adapter registry is created by its
+        /// field initializer and stays empty until a client asks for the service.
         /// </summary>
         public CDIToFDTPort()
             :
             base(false)
         {
             this.mainPort = null;
-            this.cDIToFDTAdapter = null;
         }
 
         #region ITransactionManagementService Members
@@ -34,8 +35,8 @@
         /// <summary>
         /// The first call resolves and caches the main port, asserting that base.MainPort can be
         /// used as ICDIAdapterMainPort; later calls reuse it. Every call builds a fresh adapter for
-        /// the given client and overwrites the field, so only the most recently created adapter is
-        /// held for Dispose.
+        /// the given client and registers it, so adapters of earlier calls stay usable and are all
+        /// released together when the port is disposed.
         /// </summary>
         public BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementServer GetService( BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient client )
         {
@@ -46,9 +47,12 @@
                 BrinoLin.Infrastructure.DesignByContract.DbC.Assert( this, ( this.mainPort != null ), "MainPort cannot be null" );
             }
 
-            this.cDIToFDTAdapter = new Servers.CDIToFDTAdapter( this.mainPort, client );
-
-            return this.cDIToFDTAdapter;
+            // The local keeps concurrent calls apart: each caller gets the adapter built for its
+            // own client.
+            Servers.CDIToFDTAdapter adapter = new Servers.CDIToFDTAdapter( this.mainPort, client );
+            this.adapterRegistry.Add( adapter );
+
+            return adapter;
         }
 
         #endregion
@@ -74,21 +78,19 @@
         #region Infrastructure-Members
 
         /// <summary>
-        /// The adapter is disposed only on the explicit path (disposing true) and only if the port
-        /// is not already disposed. References are cleared on every path before the base class runs
-        /// its own teardown.
+        /// The adapters are disposed only on the explicit path (disposing true) and only if the port
+        /// is not already disposed. If an adapter fails to dispose, the others are still released,
+        /// and the first failure then leaves this method before anything else is torn down.
+        /// Otherwise the references are cleared before the base class runs its own teardown.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if ( disposing && !base.IsDisposed )
             {
-                if ( this.cDIToFDTAdapter != null )
-                {
-                    this.cDIToFDTAdapter.Dispose();
-                }
-            }
-
-            this.cDIToFDTAdapter = null;
+                this.adapterRegistry.DisposeAll();
+            }
+
+            this.adapterRegistry.Clear();
             this.mainPort = null;
 
             base.Dispose( disposing );
@@ -246,6 +248,88 @@
 
         #endregion
 
+        #region adapter-registry
+
+        /// <summary>
+        /// Remembers every adapter the port has handed out. Clients may ask for the service from
+        /// several threads, so the list is touched only under the lock. Adapters are disposed
+        /// outside the lock, because their teardown may wait for other threads.
+        /// </summary>
+        private sealed class AdapterRegistry
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<Servers.CDIToFDTAdapter> adapters = new List<Servers.CDIToFDTAdapter>();
+
+            public void Add( Servers.CDIToFDTAdapter adapter )
+            {
+                lock ( this.syncRoot )
+                {
+                    this.adapters.Add( adapter );
+                }
+            }
+
+            /// <summary>
+            /// Disposes all held adapters, newest first. An adapter that throws is put back, so that
+            /// a further call can try it again, and does not keep the others from being disposed.
+            /// The first failure is thrown once every adapter has been tried.
+            /// </summary>
+            public void DisposeAll()
+            {
+                Exception firstFailure = null;
+                Servers.CDIToFDTAdapter[] held = this.TakeAll();
+
+                for ( int index = held.Length - 1; index >= 0; index-- )
+                {
+                    try
+                    {
+                        held[ index ].Dispose();
+                    }
+                    catch ( Exception failure )
+                    {
+                        this.PutBack( held[ index ] );
+
+                        if ( firstFailure == null ) firstFailure = failure;
+                    }
+                }
+
+                if ( firstFailure != null ) throw firstFailure;
+            }
+
+            /// <summary>
+            /// Forgets all held adapters without disposing them.
+            /// </summary>
+            public void Clear()
+            {
+                lock ( this.syncRoot )
+                {
+                    this.adapters.Clear();
+                }
+            }
+
+            private Servers.CDIToFDTAdapter[] TakeAll()
+            {
+                lock ( this.syncRoot )
+                {
+                    Servers.CDIToFDTAdapter[] held = this.adapters.ToArray();
+                    this.adapters.Clear();
+
+                    return held;
+                }
+            }
+
+            private void PutBack( Servers.CDIToFDTAdapter adapter )
+            {
+                lock ( this.syncRoot )
+                {
+                    // DisposeAll runs from newest to oldest, so inserting at the front restores
+                    // the order of creation.
+                    this.adapters.Insert( 0, adapter );
+                }
+            }
+        }
+
+        #endregion
+
         #region forwarded-member-variables and -properties
 
         /// <summary>
@@ -254,9 +338,11 @@
         /// </summary>
         private ICDIAdapterMainPort mainPort;
         /// <summary>
-        /// Holds the adapter from the latest GetService call, which Dispose releases.
-        /// </summary>
-        private Servers.CDIToFDTAdapter cDIToFDTAdapter;
+        /// Holds the adapters from all GetService calls, which Dispose releases. It is created here
+        /// and not in the constructor, so that it exists even if the base constructor fails and
+        /// Dispose is still reached.
+        /// </summary>
+        private readonly AdapterRegistry adapterRegistry = new AdapterRegistry();
 
         #endregion
     }
